The Menu, Shop and Help scenes are registered only as a bare Main Camera, so opening any of them leads nowhere. The menu cannot start a level or reach the other screens. Help shows nothing and has no way out. Shop is the same kind of dead end.

Each of the three needs a real object tree. The menu needs buttons that lead to the level, the upgrade screen, the shop and help. Help needs pages the player can step through and a way back to the menu. Shop needs a title and a way back. The buttons should use the same naming and localization-key conventions as the other screens, so Host's find and click can reach them.

Today `register` loops over the names Menu, Shop and Help and registers each with a lambda that only calls `camera()`. Loading any of them produces a scene that holds a single Main Camera and nothing else. The comment above the loop says so openly, but other scenes point at these names. `LevelManager.prevSceneName` is set to "Menu". The modification screen has a `shop` button wired to `clickShopButton`, and the pause menu has a `help` button wired to `helpClick`. Those managers probably load the scenes by those names.

So the player can probably land in Menu, Shop or Help, and from there no button exists. Host's `click` matches buttons by name or path suffix, and in these scenes there is nothing for it to match. These screens are dead ends, and the menu in particular has no way into the game.

The fix belongs in this file, because this file stands in for the scene files. Giving the three names real builders is the natural shape, alongside `buildLevel`, `buildModification`, `buildUserModification` and `buildPauseMenu`. Each of those builders starts with `camera()`, directly or through `upgradeScreen`, so the new ones will too. Every scene still holds its Main Camera, and what the three scenes gain is a canvas beside it.

The one piece of navigation the file already has is the pause menu's restart listener. It is a lambda calling `SceneManager.LoadSceneAsync("Level", LoadSceneMode.Single)`. The new buttons need the same thing for several scene names, so I factor it into a small private helper. It takes a scene name and returns a `UnityAction` that loads that scene in single mode. The restart listener then uses the helper too, so there is one spelling of "go to this scene". Behaviour stays the same: Level is still reloaded in single mode, replacing every loaded scene. The comment above that line still holds, so it stays.

Single mode is the right choice for menu navigation. Every one of these screens is a full screen in its own right. If the menu were loaded additively, its `shop` and `help` buttons would sit beside other scenes' buttons with the same names, like the modification canvas's `shop` or the pause canvas's `help`. Host's name matching could then hit the wrong one. Replacing every loaded scene avoids that.

The menu gets a `MenuCanvas` with a Canvas, a `title` label, and a `buttons` group holding `play`, `upgrades`, `shop` and `help`. These load Level, UserModification, Shop and Help respectively. Grouping them under `buttons` gives Host a distinct path suffix, such as `buttons/shop`, in case a name is ever ambiguous. `play` loading Level is safe because Host sets `Level.CurrentLevel` from `newLevel()` at start, and that is the model the Level scene plays on. "upgrades" goes to UserModification rather than Modification. The user upgrade screen is the one reachable outside a level; Modification probably belongs to the flow after a level.

Help gets a `HelpCanvas` with a `title`, a `pages` panel and a `pageNumber` label. It also gets `prev`, `next` and `back` buttons. Pages are built with the existing `label` helper as `page1` to `page3`, with keys `help.page1` to `help.page3`, so the text comes from localization like every other keyed label. Only `page1` starts active.

A local function keeps the index of the current page. Given a step of -1 or +1, it hides the current page, clamps the new index between 0 and the last index, shows that page, and rewrites `pageNumber` as "current / total". I use `System.Math` for the clamp, so nothing new is needed beyond the standard library. The buttons are wired with lambdas that call the local function, so no new component type is needed.

Shop gets a `ShopCanvas` with a `title` and a `back` button. There is no shop manager to bind to here, and inventing offers with no behaviour would only mislead anyone clicking through. Its back button goes to the menu. The shop is probably also reached from the modification screen, so returning to the menu is a simplification. Still, it is the one fixed place every path can return to, and it is the same target Help's back uses.

All new buttons and titles go through `button` and `label` with keys under `menu.`, `shop.` and `help.`. This follows the existing `pause.` and `modifscreen.` pattern, so each gets a LocalizableText. The localization table probably needs entries for these keys, and that still has to be checked. If the lookup tolerates missing keys, Host.show will simply show the keys.

Consider opening Help and clicking `next` three times, then `prev` once. Today the first click finds no button at all, because the scene contains only Main Camera. With the new builder, the scene opens on page1 with `pageNumber` reading "1 / 3". The first `next` shows page2 and "2 / 3", and the second shows page3 and "3 / 3". The third `next` clamps at index 2, so page3 stays active and the label still reads "3 / 3". `prev` then returns to page2, "2 / 3". Clicking `prev` on page1 likewise leaves page1 showing. In the clamped cases the page is deactivated and reactivated, which ends where it started.

For Menu, opening it today gives one root object, Main Camera, and nothing for `click play` to hit. With the new builder, clicking `play` calls the shared helper with "Level". That unloads the menu and builds Level, with its LevelManager, House, MenPooler and the inactive minigames, exactly as Host.start would. Clicking `shop` gives a scene with Main Camera, ShopCanvas/title and ShopCanvas/back.

The comment in `register` that explained the camera-only lambda becomes false, so it goes away with the loop. The header comment lists what the builders cover, so I extend it with a sentence about the menu, shop and help builders. Nothing that callers rely on changes. `register` and `newLevel` keep their signatures, and the other four scenes are built exactly as before.

A test should pin down a few things. Each of the three scene names should build a Main Camera plus its canvas. Each menu button should load the scene named above in single mode. Help should clamp at both ends and keep `pageNumber` in step with the active page. Pause restart should still reload Level after the switch to the helper.

@@ -3,7 +3,8 @@
  * SceneManager, so loading a name runs its builder. register must run before any scene is loaded,
  * as Host.start does, and newLevel supplies the model the Level scene plays on. Small helpers
  * create named objects with a RectTransform, text, images and click listeners. The minigame and
- * upgrade-screen builders combine them and fill the fields the game's managers read. The names and
+ * upgrade-screen builders combine them and fill the fields the game's managers read. The menu,
+ * shop and help builders give those screens buttons that load other scenes by name. The names and
  * parent paths chosen here are what Host's find, click and open match against, so renaming an
  * object changes the commands that reach it.
  */
@@ -35,14 +36,9 @@
 		SceneManager.register("Modification", buildModification);
 		SceneManager.register("UserModification", buildUserModification);
 		SceneManager.register("PauseMenu", buildPauseMenu);
-		// Menu, Shop and Help get only a camera, so opening them yields a scene holding a single
-		// Main Camera.
-		foreach (string name in new[] { "Menu", "Shop", "Help" })
-		{
-			// Wrapped in a lambda because camera returns its GameObject while the other builders
-			// are void methods.
-			SceneManager.register(name, () => camera());
-		}
+		SceneManager.register("Menu", buildMenu);
+		SceneManager.register("Shop", buildShop);
+		SceneManager.register("Help", buildHelp);
 	}
 
 	/// <summary>The level the scenes are played on.</summary>
@@ -73,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// A listener that loads the named scene in single mode, replacing every loaded scene, the
+	/// way the pause menu's restart reloads Level.
+	/// </summary>
+	private static UnityAction load(string scene)
+	{
+		return () => SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+	}
+
+	/// <summary>
 	/// Labels given a key also carry a LocalizableText holding it; unkeyed labels keep whatever
 	/// text is assigned to them.
 	/// </summary>
@@ -103,6 +108,24 @@
 		GameObject gameObject = new GameObject("Main Camera");
 		gameObject.AddComponent<Camera>();
 		return gameObject;
+	}
+
+	/// <summary>
+	/// The main menu: play loads Level, upgrades loads UserModification, and shop and help open
+	/// their screens. The buttons sit under a buttons group, so Host can also reach them by a path
+	/// suffix such as buttons/shop.
+	/// </summary>
+	private static void buildMenu()
+	{
+		camera();
+		GameObject canvas = make("MenuCanvas");
+		canvas.AddComponent<Canvas>();
+		label("title", canvas, "menu.title");
+		GameObject buttons = make("buttons", canvas);
+		button("play", buttons, load("Level"), "menu.play");
+		button("upgrades", buttons, load("UserModification"), "menu.upgrades");
+		button("shop", buttons, load("Shop"), "menu.shop");
+		button("help", buttons, load("Help"), "menu.help");
 	}
 
 	/// <summary>
@@ -394,11 +417,56 @@
 		manager.sceneLevelName = "Level";
 		manager.restartLevel = new RestartLevel();
 		// Restart reloads Level in single mode, replacing every loaded scene, as Host.start does.
-		manager.restartLevel.AddListener(() => SceneManager.LoadSceneAsync("Level", LoadSceneMode.Single));
+		manager.restartLevel.AddListener(load("Level"));
 		GameObject canvas = make("PauseCanvas");
 		button("continue", canvas, manager.continueClick, "pause.continue");
 		button("restart", canvas, manager.restartClick, "pause.restart");
 		button("help", canvas, manager.helpClick, "pause.help");
 		button("exit", canvas, manager.exitClick, "pause.exit");
 	}
+
+	/// <summary>The shop screen: a title and a back button to the menu.</summary>
+	private static void buildShop()
+	{
+		camera();
+		GameObject canvas = make("ShopCanvas");
+		canvas.AddComponent<Canvas>();
+		label("title", canvas, "shop.title");
+		button("back", canvas, load("Menu"), "shop.back");
+	}
+
+	/// <summary>
+	/// Help shows one page at a time. prev and next step through the pages, stopping at the first
+	/// and last, pageNumber shows the current page out of the total, and back returns to the menu.
+	/// </summary>
+	private static void buildHelp()
+	{
+		const int pageCount = 3;
+		camera();
+		GameObject canvas = make("HelpCanvas");
+		canvas.AddComponent<Canvas>();
+		label("title", canvas, "help.title");
+		GameObject pagesPanel = make("pages", canvas);
+		// Pages are named page1 to page3 with keys help.page1 to help.page3; only page1 starts
+		// active.
+		List<GameObject> pages = Enumerable.Range(1, pageCount).Select(i => label("page" + i, pagesPanel, "help.page" + i)).ToList();
+		for (int i = 1; i < pages.Count; i++)
+		{
+			pages[i].SetActive(false);
+		}
+		Text pageNumber = label("pageNumber", canvas).GetComponent<Text>();
+		pageNumber.text = "1 / " + pages.Count;
+		int current = 0;
+		// The index is clamped, so prev on page1 and next on the last page keep the same page.
+		void turn(int delta)
+		{
+			pages[current].SetActive(false);
+			current = System.Math.Max(0, System.Math.Min(pages.Count - 1, current + delta));
+			pages[current].SetActive(true);
+			pageNumber.text = (current + 1) + " / " + pages.Count;
+		}
+		button("prev", canvas, () => turn(-1), "help.prev");
+		button("next", canvas, () => turn(1), "help.next");
+		button("back", canvas, load("Menu"), "help.back");
+	}
 }
